The settings helper can only read the settings file. Any tool that wants to change a rule has to rebuild the XML by hand and match the attribute layout that the reader expects: the IsReply, Option, IsAttribute, AttName and AttRegex attributes, with the xpath as element text. That copy can easily drift from the reader. Add the reverse direction. It should be possible to hand back a list of rules, update the loaded document, and write it to the original file or to another path. Reading the result must return the same values.

Right now XmlHelp loads the file into an XmlDocument in its constructor, and GetXml walks the settings element. Each child becomes a DataList that holds the child's name and its IsReply and Option attributes. Each grandchild becomes an XmlTag built from its name, its IsAttribute, AttName and AttRegex attributes, and its InnerText. Nothing goes the other way. The document is private, and the class never keeps the path it loaded from. A caller that edits the returned objects cannot get those edits back into the file through this class.

That gap matters because the format is defined only implicitly, by what GetXml reads. Any writer elsewhere has to know that IsAttribute counts as false only for "0" or an empty value, that the xpath is element text and not an attribute, and that every attribute must be present, since a missing one makes the lookup throw. A writer kept inside this class sits next to the reader it has to satisfy, so the two stay in step.

The shape I want is two steps, which mirror the constructor and GetXml. SetXml takes a List<DataList> and rebuilds the children of the settings element in memory. Save writes the document out. Save has two overloads: one with no arguments that writes back to the loaded path, and one that takes a path so a caller can write a copy and leave the original alone. To support the first overload, the constructor stores FilePath in a new private field after xd.Load succeeds. I considered a single method that both rebuilds and writes. Keeping them apart matches how the class already separates loading from reading. It also lets a caller call SetXml and then GetXml to check the result before anything reaches the disk.

SetXml looks up the root with the same SelectSingleNode("settings") call that GetXml uses. When the root is missing, GetXml simply dereferences null, and there is an existing expectation that it throws NullReferenceException. I leave that alone. The new method has no such history, so it throws InvalidOperationException with a plain message instead of failing on a null reference. That needs a using System line at the top, which the file does not have yet.

The order of work inside SetXml matters. If I cleared the settings element first and then hit an entry whose name is not a valid XML name halfway through, the in-memory document would be left half rebuilt, and a later Save would write that broken state. So I build every new element into a separate list first. Only after all of them exist do I remove the old children and append the new ones. A bad entry then throws before the document changes at all. I remove children one at a time with RemoveChild instead of calling RemoveAll on the root, because RemoveAll would also strip any attributes that the settings element itself carries.

Names need checking explicitly. DataList.Name and XmlTag.TagName are free strings, and a name like "my rule" or "1st" cannot be an element name. I call XmlConvert.VerifyName on each name before creating the element. It throws an XmlException for an invalid name and an ArgumentNullException for a null one. Either way the caller gets a clear failure naming the problem, not a document that loads back differently.

Null values inside an entry need a decision. GetXml can never produce a null IsReply, Option, AttName or AttRegex, because it reads Attribute.Value, which is never null. But a caller building a DataList by hand may leave them unset. Writing such a value as an empty attribute keeps the file loadable, since all the lookups GetXml makes will find their attribute. The cost is that the value reads back as an empty string and not as null. I accept that, because the reader already has no way to express null. A null XmlTagList is the default for a new DataList, so it is written as an entry with no tag children, and GetXml then returns an empty list for it. A null entry in either list is a caller mistake, so it gets an ArgumentNullException naming the list parameter.

IsAttribute is the one value that needs translation. The reader turns the string into a bool and accepts anything other than "0" or empty as true. The writer emits "1" for true and "0" for false. Both read back to the same bool. I also extend the existing comment beside the reader's conversion so that anyone changing one side sees the other.

The xpath goes back as InnerText, because that is where the reader takes it from. Setting InnerText escapes characters such as '<' or '&' in an expression like //a[@x<3], and reading InnerText unescapes them. So the string round-trips exactly. The one thing that does not survive is nested markup inside a tag element, since the reader already flattens it into one string and the writer can only write that string back as text.

Here is a concrete case. Take a list with one DataList whose Name is "rule", IsReply "1" and Option "2", holding one XmlTag with TagName "title", TagXpath "//h1", IsAttribute true, AttName "href" and AttRegex left null. Today there is no way to put this into the file through XmlHelp. After SetXml and Save, the settings element holds one rule element with IsReply="1" and Option="2", which contains a title element with IsAttribute="1", AttName="href", AttRegex="" and the text //h1. A fresh XmlHelp on that file returns one DataList named "rule" with one tag whose IsAttribute is true and whose AttRegex is "" and not null.

The second case is failure. Take a list of two entries where the second has Name "bad name". Because of the space, VerifyName throws an XmlException while the new elements are still being built. The settings element still has exactly the children it had before. GetXml on the same instance returns the original rules, and Save would write the untouched file.

Rebuilding the children has one side effect. Comments or processing instructions that sat directly under settings are dropped, since the new content is generated from the list alone. GetXml cannot read a file with such children anyway, because a comment node has no attributes, so nothing that loads today loses anything. The declaration and anything outside the settings element stay as they were loaded. I note this in the header comment. I also update the header to say that GetXml reflects the document as last set, and I update the XmlTag summary, which now says only that its values come from the file.

Existing behaviour stays where callers rely on it. The constructor still loads first, so a missing file still throws FileNotFoundException before the path is stored. GetXml is untouched, apart from the comment, so a wrong root still gives NullReferenceException and a missing AttRegex still fails the same way. DataList and XmlTag keep all their members.

Tests should cover the round trip on the example above, including IsAttribute false written as "0", a null AttRegex coming back as "", and an xpath containing '<' and '&' coming back unchanged. A null XmlTagList should come back as an empty list. An invalid name should throw and leave GetXml returning the original content. SetXml on a document whose root is not settings should throw InvalidOperationException. Save with a path should leave the loaded file byte for byte unchanged.

@@ -2,8 +2,12 @@
  * Reads an XML file into memory once, then turns its top-level settings element into a list of
  * DataList entries, one per child element. Each entry keeps the child's name and its IsReply and
  * Option attributes, plus one XmlTag per grandchild. GetXml works on the document already loaded,
- * so it can be called again without rereading the file.
+ * so it can be called again without rereading the file. SetXml does the reverse: it rebuilds the
+ * settings element in memory from such a list, after which GetXml returns the new content. Save
+ * writes the document back to the loaded file or to another path. Rebuilding drops any nodes
+ * that sat directly under settings, such as comments, since GetXml could not read them anyway.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 namespace Common
@@ -11,10 +15,12 @@
     public class XmlHelp
     {
         private  XmlDocument xd = new XmlDocument();
+        private string filePath;
         public XmlHelp(string FilePath)
         {
             // Load throws at construction if the file is missing or is not well-formed XML.
             xd.Load(FilePath);
+            filePath = FilePath;
         }
         public List<DataList> GetXml() {
             // If the document's root element is not named settings, root is null and the loop
@@ -35,7 +41,7 @@
                     XmlNode cNode = node.ChildNodes[j];
                     string isatt = cNode.Attributes["IsAttribute"].Value;
                     // Only "0" or an empty value gives false; any other text, such as "1" or "no",
-                    // gives true.
+                    // gives true. SetXml writes "1" or "0", which read back as the same flag.
                     tag.IsAttribute = isatt == "0" || string.IsNullOrEmpty(isatt) ? false : true;
                     tag.AttName = cNode.Attributes["AttName"].Value;
                     tag.AttRegex = cNode.Attributes["AttRegex"].Value;
@@ -50,6 +56,77 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Replaces the children of the settings element in memory with one element per entry,
+        /// in list order. Nothing is written to disk until Save is called.
+        /// </summary>
+        public void SetXml(List<DataList> list) {
+            if (list == null) {
+                throw new ArgumentNullException("list");
+            }
+            XmlNode root = xd.SelectSingleNode("settings");
+            if (root == null) {
+                throw new InvalidOperationException("The document has no settings root element.");
+            }
+            // Build every element first, so a bad entry leaves the loaded document untouched.
+            List<XmlElement> elements = new List<XmlElement>();
+            for (int i = 0; i < list.Count; i++) {
+                elements.Add(CreateEntry(list[i]));
+            }
+            // RemoveChild keeps any attributes on the settings element itself.
+            while (root.HasChildNodes) {
+                root.RemoveChild(root.FirstChild);
+            }
+            for (int i = 0; i < elements.Count; i++) {
+                root.AppendChild(elements[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the document back to the file it was loaded from.
+        /// </summary>
+        public void Save() {
+            xd.Save(filePath);
+        }
+
+        /// <summary>
+        /// Writes the document to another file, leaving the loaded file unchanged.
+        /// </summary>
+        public void Save(string FilePath) {
+            xd.Save(FilePath);
+        }
+
+        private XmlElement CreateEntry(DataList ob) {
+            if (ob == null) {
+                throw new ArgumentNullException("list", "The list must not contain null entries.");
+            }
+            XmlConvert.VerifyName(ob.Name);
+            XmlElement node = xd.CreateElement(ob.Name);
+            // Null values are written as empty attributes, so they read back as "".
+            node.SetAttribute("IsReply", ob.IsReply ?? string.Empty);
+            node.SetAttribute("Option", ob.Option ?? string.Empty);
+            if (ob.XmlTagList != null) {
+                for (int j = 0; j < ob.XmlTagList.Count; j++) {
+                    node.AppendChild(CreateTag(ob.XmlTagList[j]));
+                }
+            }
+            return node;
+        }
+
+        private XmlElement CreateTag(XmlTag tag) {
+            if (tag == null) {
+                throw new ArgumentNullException("list", "A tag list must not contain null entries.");
+            }
+            XmlConvert.VerifyName(tag.TagName);
+            XmlElement cNode = xd.CreateElement(tag.TagName);
+            cNode.SetAttribute("IsAttribute", tag.IsAttribute ? "1" : "0");
+            cNode.SetAttribute("AttName", tag.AttName ?? string.Empty);
+            cNode.SetAttribute("AttRegex", tag.AttRegex ?? string.Empty);
+            // GetXml reads the xpath back from InnerText, which undoes the escaping done here.
+            cNode.InnerText = tag.TagXpath ?? string.Empty;
+            return cNode;
+        }
     
 
 
@@ -57,6 +134,10 @@
 
 
 
+    /// <summary>
+    /// One child of the settings element. GetXml fills it and SetXml writes it back; a null
+    /// XmlTagList is written as an entry with no tags.
+    /// </summary>
     public class DataList {
 
         private string _name;
@@ -95,7 +176,8 @@
     }
 
     /// <summary>
-    /// All five values come from one grandchild element of the settings file.
+    /// All five values come from one grandchild element of the settings file, and SetXml
+    /// writes them back to one such element.
     /// </summary>
     public class XmlTag {
         private string _tagName;
